The equipment level-up queries should let a caller work with one upgrade slot at a time. Today the list of next-level equipment rows silently drops empty slots, so a slot index picked elsewhere can land on the wrong row or past the end. The upgrade check accepts only an item id, so nobody can ask it about a single slot. Callers should be able to request next-level rows whose positions match the slots, with null for an empty slot, and to check whether one given slot can be upgraded. Existing calls must keep their present results.

The level-up table gives each piece of equipment up to three upgrade targets, and the row lookups return per-slot values as three-item lists in slot order. GetNextLevelInfoById breaks that pattern. It reads NextID, NextID2 and NextID3, then adds a CVEquipment row only for ids above 0. The comment above those checks admits that list positions no longer match slots.

That matters because a slot index is how the rest of the program picks an upgrade path. The upgrade panel uses one selected index both for the list from GetNextIDbyid and for the list from GetNextLevelInfoById. Those two agree only while no empty slot comes before a filled one. As soon as one does, the same index means different things in the two lists.

Take next ids 0, 7 and 9. The present lines return two rows, the one for 7 at index 0 and the one for 9 at index 1. Asking for index 1, which is the second slot, gives the row for 9 although that slot leads to 7, and asking for index 2 runs off the end of the list. With slot positions kept, the same row gives null, the row for 7 and the row for 9, so index 1 and index 2 each land on their own target.

I can't simply make that the only behaviour. A caller that walks the compact list probably expects every item to stand for a real upgrade, and a null in the middle would surprise it. So the choice belongs to the caller, as an optional argument that is off by default. A call that passes only the item id still compiles and still gets the two rows in the example above. I name the argument keepEmptySlots because that is exactly what it does.

A separate method returning the aligned list would work too, but it would repeat the row lookup and the three id reads for the sake of one differing branch. Returning slot numbers next to the compact list is another route, yet it leaves each caller to translate between two lists, which is the step that goes wrong now. Null in an otherwise aligned list is the smallest thing a caller has to learn.

The three checks are identical apart from the id they test, and each would now need an else branch. Rather than write that three times I move the decision into one private helper, AddNextLevelRow. It adds the CVEquipment row when the id is above 0, adds null when the id is not and the caller wants empty slots kept, and otherwise adds nothing. Calling it for the first, second and third id in turn preserves the order, and the boundary stays where it is: 0 and negative values are empty, 1 is a target.

The aligned list leaves one ambiguity. A positive id that has no row in CVEquipment probably also comes back from GetRowById as null, because this class tests such lookups against null. A null entry could then mean an empty slot or a gap in the data. That is one reason to give the upgrade check a per-slot form: it looks at the next id alone and so tells the two apart. The other reason is more ordinary, since an interface with a selected slot wants to know about that slot and not about the equipment as a whole.

The per-slot form is an overload of IfCanUpdateLv taking the item id and a slot index counted from 0, the same counting the lists use. It fetches the ids through GetNextIDbyid and returns whether the chosen one is above 0. For next ids 0, 7 and 9 it answers false for slot 0 and true for slots 1 and 2. An id without a row has nothing to upgrade to, so it answers false. I treat an index below 0 or past the end the same way, because a slot that does not exist offers no upgrade either, and a yes-or-no question should not throw over it.

Two comments have to follow the behaviour. The file header says that the remaining ids are turned into rows, which covers only the compact form, and the note inside GetNextLevelInfoById says that only positive ids are added. Both need to describe the two forms, and the remark that ids are looked up in CVEquipment and not in the level-up table is still worth keeping.

Tests should pin the default first: ids 0, 7 and 9 give two rows in that order when only the item id is passed. With empty slots kept, the same ids give three entries with null first, and 0, 0 and 0 give three nulls instead of an empty list. An unknown item id still returns null either way. For the slot check I would cover a filled slot, an empty one, and the indexes -1 and 3.

@@ -4,8 +4,10 @@
  * amount. The static constructor resolves the column positions once; the row lookups then return
  * the per-slot values as three-item lists in slot order, or null when the id has no row.
  * IfCanUpdateLv and GetNextLevelInfoById build on the next ids and treat any value of 0 or below
- * as an empty slot. GetNextLevelInfoById turns the remaining ids into rows of
- * ExlDataMgr.CVEquipment.
+ * as an empty slot. IfCanUpdateLv answers for the whole row or for a single slot.
+ * GetNextLevelInfoById turns the filled slots into rows of ExlDataMgr.CVEquipment. It leaves empty
+ * slots out unless the caller asks to keep them, in which case each one is a null and list
+ * positions match slots.
  */
 #region StatementsUsing
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
         return null;
     }
 
+    // Tells whether a single slot, counted from 0, has an upgrade target. An index outside the
+    // list counts as an empty slot, and so does every slot of an id that has no row.
+    public static bool IfCanUpdateLv(int itemID, int slotIndex)
+    {
+        List<int> lst = GetNextIDbyid(itemID);
+        if (lst == null || slotIndex < 0 || slotIndex >= lst.Count)
+        {
+            return false;
+        }
+        return lst[slotIndex] > 0;
+    }
+
     public static bool IfCanUpdateLv(int itemID)
     {
         List<int> lst = GetNextIDbyid(itemID);
@@ -91,7 +105,10 @@
         return false;
     }
 
-    public static List<ExlRow> GetNextLevelInfoById(int itemId)
+    // With keepEmptySlots the list always has one item per slot, null for an empty one, so it can
+    // be indexed like the list from GetNextIDbyid. A null may also mean that the next id has no
+    // equipment row; IfCanUpdateLv with a slot index tells the two apart.
+    public static List<ExlRow> GetNextLevelInfoById(int itemId, bool keepEmptySlots = false)
     {
         ExlRow row=ExlDataMgr.EquipmentLevelUp.GetRowById(itemId);
         if (row!=null)
@@ -100,25 +117,29 @@
             int nextId = (int) row.GetRowField(NextID);
             int nextId2 = (int)row.GetRowField(NextID2);
             int nextId3 = (int)row.GetRowField(NextID3);
-            // Only positive ids are added, so list positions no longer match slots. Next ids 0, 7
-            // and 9 give two rows: 7 at index 0 and 9 at index 1. Ids are looked up in the
+            // By default only positive ids are added, so list positions do not always match slots.
+            // Next ids 0, 7 and 9 give two rows: 7 at index 0 and 9 at index 1. With
+            // keepEmptySlots they give three items: null, 7 and 9. Ids are looked up in the
             // CVEquipment table, not the level-up table.
-            if (nextId > 0)
-            {
-              list.Add(ExlDataMgr.CVEquipment.GetRowById(nextId));
-            }
-
-            if (nextId2 > 0)
-            {
-                list.Add(ExlDataMgr.CVEquipment.GetRowById(nextId2));
-            }
-            if (nextId3 > 0)
-            {
-                list.Add(ExlDataMgr.CVEquipment.GetRowById(nextId3));
-            }
+            AddNextLevelRow(list, nextId, keepEmptySlots);
+            AddNextLevelRow(list, nextId2, keepEmptySlots);
+            AddNextLevelRow(list, nextId3, keepEmptySlots);
             return list;
         }
         return null;
+    }
+
+    // Adds the equipment row of one slot. An empty slot adds null or nothing at all.
+    private static void AddNextLevelRow(List<ExlRow> list, int nextId, bool keepEmptySlot)
+    {
+        if (nextId > 0)
+        {
+            list.Add(ExlDataMgr.CVEquipment.GetRowById(nextId));
+        }
+        else if (keepEmptySlot)
+        {
+            list.Add(null);
+        }
     }
 
     public static List<int> GetResourceIDbyid(int itemID)
